Calling Initialize again with the same index as the current generation breaks floor recycling. The player code always passes 1, so any floor still on the track from before the reset looks current. Recycling it either throws a missing-key exception on the fresh pool or slips an old-generation instance into the new pool. Floors from before a reset should be destroyed on recycle, whatever index is passed.

RecycleFloor decides whether a floor belongs to the current generation only by comparing f.index with m_index. Initialize copies its argument straight into m_index, swaps in a new empty m_dictFloorCache and queues the old one for destruction. That works only if every call passes a new value. The track code calls Initialize(1) every time, so after the second call m_index is still 1. Floors that were already on the track still carry index 1, so they pass the check. RecycleFloor then indexes m_dictFloorCache[f.gameObject.name] on a dictionary that has no such key yet.

Take a track with one live floor named "FloorA" from the first generation, and call Initialize(1) again. Today, recycling that floor throws KeyNotFoundException, because the new dictionary is empty. If CreateFloor has already been asked for "FloorA" in the new generation, the key exists and the stale instance is silently pooled into the new generation. That goes against the point of starting a generation. After the fix, the floor is no longer in the set of floors created since the last Initialize, so it takes the else branch and is destroyed, in both cases.

I could make Initialize ignore its argument and bump a counter of its own. That would change what m_index and Floor.index mean for anyone reading them, and the index passed by callers would stop mattering. Instead I keep the index check and add a second condition: the floor must have been created by this cache since the last Initialize. The class already declares m_ltFloorCache, a List<Floor> that nothing fills. It fits the job. CreateFloor adds each newly instantiated floor to it. Floors reused from the pool are already in it, because the pool only ever holds floors of the current generation. Initialize clears the list next to where it replaces the dictionary. A floor that passes both checks was created through CreateFloor after the last Initialize, which also added its prefab name as a key, so the dictionary lookup in RecycleFloor can no longer miss.

Edge cases are few. When callers pass a different index, the old check already rejects old floors, and the new condition changes nothing there. A List Contains is linear, but the number of distinct floor instances alive in one generation is small, so I don't think a set is worth a new field. Floors destroyed by something else stay in the list until the next Initialize. That is harmless, because nothing reads them except through Contains. The pooled objects that move to m_clearDictCache are not touched by clearing the list. The drain coroutine still destroys them as before.

A test should create a floor, call Initialize with the same index, and then recycle the floor. It should check that no exception is raised and that the object is destroyed rather than pooled. A second test should recycle and re-create a floor within one generation and confirm the same instance comes back.

@@ -62,12 +62,15 @@
         floorReal = objReal.GetComponent<Floor>();
         floorReal.index = m_index;        
         objReal.name = obj.name;        
+        m_ltFloorCache.Add(floorReal);
         return floorReal;
     }
 
     public void RecycleFloor(Floor f)
     {
-        if (f.index == m_index)
+        // The index alone cannot tell generations apart when Initialize is called again with the
+        // same value, so only floors created since the last Initialize go back into the pool.
+        if (f.index == m_index && m_ltFloorCache.Contains(f))
         {
             f.gameObject.transform.parent = this.gameObject.transform;
             f.next_ = null;
@@ -88,6 +91,7 @@
         if (m_dictFloorCache != null)
             m_clearDictCache.Add(m_dictFloorCache);
         m_dictFloorCache = new Dictionary<string, List<GameObject>>();
+        m_ltFloorCache.Clear();
         m_index = index;
         StartCoroutine("ClearNoUseFloor");
     }
